An exported exception log archive holds only numbered data files. Someone who receives one cannot tell how many logs it should contain, whether a file has gone missing, or whether an export without data files simply found nothing. Callers should be able to ask for a short readable overview inside the archive, giving export time, totals and per-file counts. Exports that do not ask for it must stay as they are.

The export writes each batch of logs to a file called RemoteLogs followed by an ordinal and .CMR, under a folder named after the task, and that folder becomes the root entry of the archive. The number of logs in a batch is known when the file is written, but it is not kept anywhere. Whoever opens the archive later has to parse every serialized payload to learn the total, and a lost last file leaves no trace, because nothing states how many files there should be.

I want the counts to be recorded where they are certain, right after a payload is written, and then put into a small Summary.txt before the zip path is worked out. Running a separate count query against the logs would be shorter, but logs can arrive while the export runs, so that number could disagree with the files. Multiplying the ordinal by the take of 1000 is wrong whenever the last batch is partial. A list of file name and count pairs avoids both problems and gives the per-file breakdown for free.

The overview has to be opt-in. Some tool probably reads these archives, and it may expect every entry in the folder to be a log payload; an unexpected text file could trip it. So CreateLog gains a third parameter, includeSummary, which defaults to false. The settings controller awaits CreateLog with a task id and a language only, and that call still compiles and gets an archive with the same entries as today. Adding the text to a .CMR file instead would alter a format that readers may depend on, so I leave those payloads alone.

Take an export of 2500 logs in batches of 1000. At present the folder receives RemoteLogs1.CMR, RemoteLogs2.CMR and RemoteLogs3.CMR and nothing that says 2500. With the summary requested, the same three files are joined by a Summary.txt that reports 2500 logs in 3 files and then lists 1000, 1000 and 500 against their names. With no logs at all, the folder has no data files from the run, and the summary says 0 logs and 0 files, which tells an empty export apart from a damaged one.

The log files are opened in append mode, but the summary should replace any older one, since its figures describe a single run; I open it with append set to false. Its writer must also be disposed before the folder is zipped, which is why the helper owns the writer and is awaited. The time is written in UTC so that it reads the same wherever the archive is opened. A test should pin down that the default call yields no Summary.txt, that the totals equal the sum of the per-file counts with a partial last batch, and that an empty export reports zeros.

@@ -20,7 +20,28 @@
 namespace Valvarel.RemoteAdministrator.Helpers;
 
 public class ExceptionLogsHelper {
-    public static async Task CreateLog(Guid serverTaskId, Language culture) {
+    private const string SummaryFileName = "Summary.txt";
+
+    // Writes a readable overview of the exported files next to them, so that the recipient can
+    // check the archive for completeness without parsing the payloads.
+    private static async Task WriteSummary(string folderPath, List<(string FileName, int LogCount)> writtenFiles) {
+        var summaryPath = Path.Combine(folderPath, SummaryFileName);
+
+        // Replaces an existing summary, because the figures describe this run only.
+        await using var streamWriter = new StreamWriter(summaryPath, false);
+
+        await streamWriter.WriteLineAsync($"Exported at: {DateTime.UtcNow:u}");
+        await streamWriter.WriteLineAsync($"Total logs: {writtenFiles.Sum(x => x.LogCount)}");
+        await streamWriter.WriteLineAsync($"Total files: {writtenFiles.Count}");
+
+        foreach (var writtenFile in writtenFiles) {
+            await streamWriter.WriteLineAsync($"{writtenFile.FileName}: {writtenFile.LogCount}");
+        }
+    }
+
+    // includeSummary is off by default, so that the archive holds nothing but log files unless the
+    // caller asks for the overview.
+    public static async Task CreateLog(Guid serverTaskId, Language culture, bool includeSummary = false) {
         var builder = new DbContextOptionsBuilder<ValvarelDbContext>();
         builder.UseCustomContextOptionBuilder(ValvarelWebHost.ConnectionString());
         // Builds its own context from the connection string, so the caller supplies only the task
@@ -47,6 +68,7 @@
             var skip = 0;
             var take = 1000;
             var ordinal = 0;
+            var writtenFiles = new List<(string FileName, int LogCount)>();
             var folderPath = Path.Combine(ValvarelWebHost.GetReportsPathUnderAppData(), serverTask.Name);
 
             if (!Directory.Exists(folderPath)) {
@@ -80,6 +102,13 @@
 
                 await using var streamWriter = new StreamWriter(filePath, true);
                 streamWriter.WriteLine(serializeObject);
+
+                writtenFiles.Add((Path.GetFileName(filePath), exceptionLogs.Count));
+            }
+
+            // Must be complete before the folder is zipped.
+            if (includeSummary) {
+                await WriteSummary(folderPath, writtenFiles);
             }
 
             var targetPath = folderPath + ".zip";
